An output byte on the test bench loses bits when its XML definition leaves a gap. Reading stops at the first number that is missing or out of sequence, so a byte that defines only bits 0, 2 and 7 ends up with bit 0 alone, and the rest never reach the output buffer. The byte's value also goes stale when a single bit is switched. Bits 0 to 7 should be accepted in any selection and order, and the value read from the byte, as number or text, should always follow its bits. Complete definitions must load as they do now.

The loop that loads the bits ties two things together that are not the same: how many elements it has read and which bit it expects next. At step i it compares the element name with "Bit" plus i and breaks on any difference. That works as long as a definition numbers its bits from zero without a hole. As soon as an unused line is left out, the loop takes the next perfectly good bit for the end of the list.

Take a definition with Bit0, Bit2 and Bit7. At i = 0 the name matches and the bit is added. At i = 1 the reader delivers Bit2, which is not Bit1, so the loop breaks with one bit in the list. Nothing signals this. WriteDataToBuffer builds its byte only from that list, so if the value is set to 133, which is bits 0, 2 and 7, the buffer receives 1. With the new loop all three bits are loaded and the buffer receives 133.

The second weakness is that the state lives in two places. The private field value holds the byte, and each bit object holds its own state. SetBits copies from the field to the bits, but nothing copies back. GetValue and GetData return the field, while WriteDataToBuffer asks the bits. If a bit is switched through its own SetValue, the buffer carries the new state and the byte keeps reporting the old one. The bench manager returns GetValue results to its own callers, so a stale number would travel further.

I treat both as one job, because they come down to the same rule: the byte and the bits it defines have to describe one state. Loading more bits without settling who owns the value would only give the two copies more room to disagree. So the bits become the authority for every position that has a definition, and the field remains the source only for positions that have none.

For the loading, the loop counts elements up to eight and takes the bit number from the element name. ParseBitNumber compares the name with the eight allowed names and returns -1 for anything else. I prefer that to cutting off the prefix and parsing the remainder, because a parser would also accept spellings such as "Bit07" that the present comparison rejects. Comparing whole names keeps the accepted set exact, and it copes with an empty or null name without special treatment.

How far the reader advances matters, since whatever follows the byte in the XML is read from the same reader. For a complete definition the new loop performs eight reads and stops, just as the present one does. For a shorter one it reads one element more, finds that it is no bit, and breaks, which is also what happens today with Bit0 to Bit2. I considered stopping early once Bit7 is seen, but that would make a gapped definition ending in Bit7 leave the reader in a different position from other short ones, and it would rule out free ordering.

A repeated number needs a decision. Today a second Bit0 fails the comparison with Bit1 and ends the loop. I keep that outcome with a local mask of the numbers already seen, so a repeat still ends the reading and cannot place two objects on one position. The mask is set before the bit is created, because CreateFromXml on the bit may return null according to the existing check. Such a bit counts as read but is not added, as now.

Order in the list is the next point. The present loop can only produce ascending numbers, and the forms probably lay out the bits in list order. With free ordering in the XML, a plain Add would let the order of the file show through. AddBit therefore inserts each bit before the first one with a higher number. For a definition that is already ascending the insertion always lands at the end, so the result equals today's list.

AddBit also records the position in definedMask, and that mask is what lets GetValue combine the two sources. It removes the defined positions from the stored byte and fills them from the bits. Suppose only bits 0 and 2 are defined and the byte is set to 133. GetValue gives 133 before and after the change, since bit 7 comes from the field. Now bit 0 alone is switched off. Today GetValue still says 133, while the new calculation gives 132: 128 from the field plus 4 from bit 2.

I deliberately leave undefined positions out of the buffer. In that same example WriteDataToBuffer sends 0 today, because only bit 0 is loaded, and will send 4 afterwards, because it writes only the composed defined bits. Sending the full GetValue result would look tidier, yet it would put 132 on the line, setting bit 7 where the device side has so far seen 0, and I have no reason to transmit positions that a short definition leaves out. The loop that collects the bits moves into ComposeDefinedBits and still walks the list as BinaryInputBitClass, since that is how the bit's GetValue is reached at present.

GetData goes through GetValue, so the text and the number cannot drift apart. One consequence needs checking: before any value has been set, the field is 0 and GetValue returns 0, whereas afterwards it reports whatever state the bits start in. They are probably off initially, which gives the same 0. If a bit can start switched on, the byte will now say so, and that agrees with what the buffer already carries.

Tests should pin down the loading first: a complete definition, one with bits 0, 2 and 7, one in descending order that still yields an ascending list, and one with a repeated number that stops there. Each should also check which element the reader delivers next. Then come the values: 133 written to the buffer for the gapped byte, 132 from GetValue with "132" as text after switching bit 0 off in the two-bit example, and 4 in the buffer for that same state.

@@ -10,8 +10,21 @@
     /// </summary>
     public class BinaryOutputByteClass : ElementClass
     {
+        /// <summary>
+        /// The number of bits in the byte.
+        /// </summary>
+        private const int BitCount = 8;
+
+        /// <summary>
+        /// The start of the bit element names, followed by the bit number.
+        /// </summary>
+        private const string BitElementPrefix = "Bit";
+
+        // Last value set; only the positions without a bit definition are read back from it.
         private byte value;
         private List<BinaryOutputBitClass> bitList;
+        // Mask of the positions that have a bit in the bit list.
+        private byte definedMask;
 
         #region Constructors
         /// <summary>
@@ -35,14 +48,19 @@
             retValue.Name = reader.ReadStringAttribute("Name", string.Empty);
             retValue.Hint = reader.ReadStringAttribute("Hint", string.Empty);
             BinaryOutputBitClass newBit = null;
-            for (int i = 0; i < 8; i++)
+            // The bits may be defined in any selection and order. Reading ends after eight
+            // bits, or at the first element that is no bit or repeats a bit number.
+            int seenMask = 0;
+            for (int count = 0; count < BitCount; count++)
             {
                 elementName = reader.ReadElement();
-                if (elementName != "Bit" + i)
+                int bitNumber = ParseBitNumber(elementName);
+                if (bitNumber < 0 || (seenMask & (1 << bitNumber)) != 0)
                     break;
-                newBit = BinaryOutputBitClass.CreateFromXml(reader, i);
+                seenMask |= 1 << bitNumber;
+                newBit = BinaryOutputBitClass.CreateFromXml(reader, bitNumber);
                 if (newBit != null)
-                    retValue.bitList.Add(newBit);
+                    retValue.AddBit(newBit);
             }
             return retValue;
         }
@@ -53,15 +71,7 @@
         /// <param name="writer">The writer.</param>
         public override void WriteDataToBuffer(BufferWriterClass writer)
         {
-            byte value = 0;
-            foreach (BinaryInputBitClass bit in bitList)
-            {
-                if (bit.GetValue())
-                {
-                    value = (byte)(value | (1 << bit.BitNumber));
-                }
-            }
-            writer.WriteByte(value);
+            writer.WriteByte(ComposeDefinedBits());
         }
 
         /// <summary>
@@ -82,12 +92,59 @@
         }
 
         /// <summary>
+        /// Gets the bit number from the name of a bit element.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The bit number, or -1 if the element is no bit of this byte.</returns>
+        private static int ParseBitNumber(string elementName)
+        {
+            for (int number = 0; number < BitCount; number++)
+            {
+                if (elementName == BitElementPrefix + number)
+                    return number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the bit to the bit list, keeping the list in ascending bit order.
+        /// </summary>
+        /// <param name="newBit">The bit to add.</param>
+        private void AddBit(BinaryOutputBitClass newBit)
+        {
+            int index = 0;
+            while (index < bitList.Count && bitList[index].BitNumber < newBit.BitNumber)
+            {
+                index++;
+            }
+            bitList.Insert(index, newBit);
+            definedMask = (byte)(definedMask | (1 << newBit.BitNumber));
+        }
+
+        /// <summary>
+        /// Composes a byte from the current state of the defined bits.
+        /// </summary>
+        /// <returns>The byte; positions without a bit definition are 0.</returns>
+        private byte ComposeDefinedBits()
+        {
+            byte result = 0;
+            foreach (BinaryInputBitClass bit in bitList)
+            {
+                if (bit.GetValue())
+                {
+                    result = (byte)(result | (1 << bit.BitNumber));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         /// <returns></returns>
         protected override string GetData()
         {
-            return value.ToString();
+            return GetValue().ToString();
         }
 
         /// <summary>
@@ -110,12 +167,13 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. Defined bits are taken from their current state,
+        /// all other positions from the value set last.
         /// </summary>
         /// <returns></returns>
         public byte GetValue()
         {
-            return value;
+            return (byte)((value & ~definedMask) | ComposeDefinedBits());
         }
 
         /// <summary>
